APIError sets its status and its message as two separate assignments at every point where it builds a result, and the lookup of the standard text for a status is repeated at most of them. The handling of a failed response body also sits deep inside nested branches, with its fallback mixed in. This makes it easy to change one half of a pair and forget the other.

Please tidy this so that each rule is written once and the parsing reads plainly. Callers must notice nothing: statuses, messages, user ids and exceptions stay exactly as they are for every input.

An APIError is in essence a status with a message that belongs to it, yet nothing in the class says so. Six places assign Status and then Message by hand: the constructor that takes an explicit status, the WebException constructor, the SakashoError constructor, the empty-body case in Parse, the normal path for a failed body, and the catch block. Four of those six also spell out the same call to APIStatusHelper.GetAPIErrorMessage(Status).

That repeated call has a quiet trap in it. It reads the Status property, so it is only right if the assignment to Status comes first. Swap the two lines and the code still compiles, but it looks up the text for the default enum value. Today every place has the order right, so this is no live bug. It is a rule that each new kind of error has to remember, and I would rather have it hold by construction.

The second awkward spot is the error branch of Parse. The try block sits two else levels down, and inside it there is a further choice between a maintenance message and the standard text. The fallback to UNREGISTER_ERROR then follows, and the account ban check comes after that. The decision about which kind of body arrived is hard to separate from the work of reading a failed one.

My plan is a private SetResult that takes a status and a message and stores both, plus an overload that takes only a status and looks up the standard text for it. The lookup uses the parameter and not the property, so the ordering concern goes away. The error branch moves to a private ParseError, which leaves Parse to tell apart the empty body, the success and the failure.

I considered chaining the WebException and SakashoError constructors to the one that takes a status and a message. It looks neat, but that constructor replaces a null message with the standard text, while the other two store whatever their helper returns. If GetWebExceptionMessage or GetSakashoErrorMessage ever returned null, chaining would alter the result. I would have to check those helpers to rule it out, and there is no need to depend on that.

The same distinction matters for maintenance. The present code assigns the message node, cast to string, without any fallback. If the body has no message, the cast probably gives null, and that null is what callers get. So the two-argument SetResult must store its argument untouched, and the null fallback stays in the public constructor alone, where it is documented. I want short comments on both points, because merging the two rules is the obvious mistake for the next person to make.

Take a body with status "12" and user_id "abc". Under the present lines UInt64.Parse throws before ConvertStatus is reached, so UserId stays 0, Status becomes UNREGISTER_ERROR, and Message is the standard text for that status followed by a line break and "[12]". Under the new lines the same parse throws inside ParseError, the catch stores UNREGISTER_ERROR with its standard text, and then "\n[12]" is appended. All three values come out equal.

Now take a status string that ConvertStatus maps to a maintenance status, with the message "Back at 10:00". At present Status is assigned first, IsMaintanance is asked about the property, and Message becomes "Back at 10:00". In the new form the converted status is held in a local, IsMaintanance is asked about that local, and both values are stored together with the same text. For a status that is not maintenance, the one-argument overload gives the standard text, as the current else branch does.

There is one difference in the intermediate state. Today, if looking up the text throws after the conversion has worked, Status briefly holds the converted value before the catch overwrites it. With the local, Status is not touched until the message is ready. Since the catch sets both values in either case, the finished object is identical. A user_id that was parsed before a later failure is still kept, because UserId is assigned first, as now. The order of the user_id parse and the conversion therefore has to stay.

The account ban check remains in Parse, directly after the call to ParseError, so it still runs on the final status, including the one the catch sets, and still outside the try. Pulling it into the try would turn any exception from it into UNREGISTER_ERROR, which is a change of behaviour. The success branch stays as it is too: it sets only Status and leaves Message unset, so there is no pair to store there. No public signature moves, so callers that pass a status with their own text, or that read Status and Message afterwards, are unaffected.

Tests should pin down the results, not the structure. Useful cases are a null node and a body without a status, both giving STATUS_EMPTY with its standard text; status "0" giving SUCCESS with a null message; an ordinary failure; maintenance with and without a message; and a malformed user_id giving the bracketed raw status. For the constructors, I would check that a null message falls back to the standard text, that an empty string is kept as an empty string, and that the WebException is still exposed. Each of these should hold both before and after the work, which is the real criterion for it.

@@ -24,20 +24,14 @@
   /// </summary>
   public APIError(APIStatus status, string message, AppAPI api = null)
   {
-    Status = status;
-    if (message == null) {
-      Message = APIStatusHelper.GetAPIErrorMessage(Status);
-    } else {
-      Message = message;
-    }
+    SetResult(status, message ?? APIStatusHelper.GetAPIErrorMessage(status));
     API = api;
   }
 
   public APIError(WebException ex, AppAPI api)
   {
-    Status = APIStatus.WEB_EXCEPTION;
+    SetResult(APIStatus.WEB_EXCEPTION, APIStatusHelper.GetWebExceptionMessage(ex));
     WebException = ex;
-    Message = APIStatusHelper.GetWebExceptionMessage(ex);
     API = api;
   }
   
@@ -46,8 +40,7 @@
   /// </summary>
   public APIError(SakashoError sakashoError)
   {
-    Status = APIStatus.SAKASHO_ERROR;
-    Message = APIStatusHelper.GetSakashoErrorMessage(sakashoError);
+    SetResult(APIStatus.SAKASHO_ERROR, APIStatusHelper.GetSakashoErrorMessage(sakashoError));
   }
 
   public UInt64 UserId { get; protected set; }
@@ -76,30 +69,13 @@
     RecievedNode = node;
     // A missing body, or a body without a status key, is reported as STATUS_EMPTY.
     if (RecievedNode == null || RecievedNode["status"] == null) {
-      Status = APIStatus.STATUS_EMPTY;
-      Message = APIStatusHelper.GetAPIErrorMessage(Status);
+      SetResult(APIStatus.STATUS_EMPTY);
     } else {
       string statusString = RecievedNode["status"];
       if (statusString == "0") {
         Status = APIStatus.SUCCESS;
       } else {
-        try {
-          if (RecievedNode["user_id"] != null) {
-            UserId = UInt64.Parse((string)RecievedNode["user_id"]);
-          }
-          Status = APIStatusHelper.ConvertStatus(statusString);
-          if (APIStatusHelper.IsMaintanance(Status)) {
-            Message = (string)RecievedNode["message"];
-          } else {
-            Message = APIStatusHelper.GetAPIErrorMessage(Status);
-          }
-        } catch (Exception) {
-          // Any failure in the block above becomes UNREGISTER_ERROR with the raw status string
-          // appended to the message. One such failure is a user_id that is not an unsigned
-          // integer.
-          Status = APIStatus.UNREGISTER_ERROR;
-          Message = APIStatusHelper.GetAPIErrorMessage(Status) + "\n[" + statusString + "]";
-        }
+        ParseError(statusString);
 
         if (APIStatusHelper.IsAccountBan(Status)) {
           // Replaces the XXXX placeholder with the user id, which is 0 when the body had no
@@ -109,4 +85,43 @@
       }
     } 
   }
+
+  private void ParseError(string statusString)
+  {
+    try {
+      if (RecievedNode["user_id"] != null) {
+        UserId = UInt64.Parse((string)RecievedNode["user_id"]);
+      }
+      APIStatus status = APIStatusHelper.ConvertStatus(statusString);
+      if (APIStatusHelper.IsMaintanance(status)) {
+        // The server's message is kept as sent, without a fallback to the helper's text.
+        SetResult(status, (string)RecievedNode["message"]);
+      } else {
+        SetResult(status);
+      }
+    } catch (Exception) {
+      // Any failure in the block above becomes UNREGISTER_ERROR with the raw status string
+      // appended to the message. One such failure is a user_id that is not an unsigned
+      // integer.
+      SetResult(APIStatus.UNREGISTER_ERROR);
+      Message += "\n[" + statusString + "]";
+    }
+  }
+
+  /// <summary>
+  /// Uses the helper's text for the status as the message.
+  /// </summary>
+  private void SetResult(APIStatus status)
+  {
+    SetResult(status, APIStatusHelper.GetAPIErrorMessage(status));
+  }
+
+  /// <summary>
+  /// Stores the message as it is, even when it is null.
+  /// </summary>
+  private void SetResult(APIStatus status, string message)
+  {
+    Status = status;
+    Message = message;
+  }
 }
